CalculateDepreciation always recomputes every asset in the period. Someone who has corrected the amounts of one asset class by hand, and then only needs to refresh another class, loses those corrections because all rows go back to zero first. We want to be able to run the calculation for a single FA_CLASS_ID, a single FA_SOURCE_ID, or both together, passed to CalculateDepreciation in that order. Either may be left null or empty to mean no limit. Rows outside the chosen group must keep their amounts, no new rows may appear for them, and calling it without arguments must work as it does today.

CalculateDepreciation takes no arguments, so its reach is fixed. It walks DataTable.Rows, sets AMOUNT and AMOUNT_EXTRA to 0 on every row that is not deleted, then goes through every row of tblTmp and works out figures according to DEP_METHOD_ID. Nothing in either loop looks at which class or source an asset belongs to. A user who wants fresh figures for one group has to accept fresh figures for all of them.

That matters because amounts in this table can differ from the computed value on purpose. The reset loop does not ask where an amount came from; it overwrites it. The need is therefore not for a different formula but for a way to say which rows take part, and both loops have to respect it. Limiting only the second loop would be worse than today: rows outside the group would be zeroed and never filled in again.

An example shows the difference. Suppose the table holds a row of class C1 with AMOUNT 500 and a row of class C2 whose AMOUNT someone has set to 800, while the calculation would give 750. Today both go to 0 and, if both assets still qualify, the C2 row probably comes back as 750. With C1 passed as the class, the C2 row fails the test in the reset loop and stays at 800, and its asset row is skipped in the second loop, so nothing touches it afterwards. The C1 row is zeroed and recomputed as before.

I add an overload taking the two ids and let the parameterless method call it with null for both. The depreciation form calls CalculateDepreciation with no arguments, and that call has to keep compiling and keep meaning the whole period. With both ids null the scope test answers true for every row, so the reset covers every non-deleted row and no asset row is skipped. Two plain string parameters fit better than fields on the object, because a remembered limit could silently carry over into a later full run.

The obvious alternative is to put the limit into the SQL text and bind two more parameters. I prefer one in-memory test shared by both loops. The reset works on rows already in memory, so it needs a C# comparison anyway; a second comparison done by the database could disagree with it over letter case, and any disagreement leaves a row zeroed but not recomputed, or recomputed without a reset. The cost is that a limited run still reads all qualifying assets, which is what a full run does today.

The comparison ignores case. Ids typed or stored as "c1" and "C1" are probably meant to be the same class, and treating them as different would make a limited run quietly do nothing. A null in the database turns into an empty string through ToString, so a row without a class never matches a given class id and is left alone. When an id is null or empty its column is not consulted at all. If both are given, a row has to match both, so class C1 with source S1 leaves a C1 row of source S2 untouched.

In the reset loop the deleted check has to come first. Reading a column of a deleted DataRow throws, so the scope test sits after the RowState comparison behind a short-circuit and. In the second loop the skip goes at the very top, ahead of the DEP_METHOD_ID branches, so it covers every method alike and no row can be created for an asset outside the group. The test itself relies on both tables carrying FA_CLASS_ID and FA_SOURCE_ID, which I still want to confirm against the queries.

One edge remains. The reset looks at the class held in the in-memory row, while the second loop looks at the class just read from the database. If an asset moves from C1 to C2 after the period is loaded, a run for C1 zeroes its row and then skips it. The form calls SetDataPeriod with a period and transaction type, which probably reloads the rows, so this needs a change made while the screen is open. I say in the method comment that the rows should be freshly loaded instead of building a reconciliation step for it.

The rule that a later period blocks recalculation stays at the start of the shared body, so a limited run is refused in the same situations as a full one. Saving is also unchanged: the calculation still works in memory only and UpdateData has to follow. Rows outside the group remain in DataTable with their amounts, so they are probably saved and posted along with the recomputed ones; the period's ledger should then stay complete, which deserves a check.

A test should pin down four things. A run for C1 leaves a C2 row at 800 and creates no row for a C2 asset that has none. A C1 row whose asset no longer qualifies still ends at 0, since the reset covers it. Passing class and source together touches only rows matching both. Finally, the parameterless call and a call with two nulls give identical tables, including when one of the rows is marked deleted.

@@ -2,7 +2,8 @@
  * Computes, loads and saves per-period depreciation rows for fixed assets, keyed to asset detail
  * records and filtered by transaction type and organization. A caller sets a period with
  * SetDataPeriod, which loads that period's rows. CalculateDepreciation then fills or creates one
- * row per qualifying asset detail, and SetDepreciation, ClearDepreciation or DeleteDepreciation
+ * row per qualifying asset detail, for all assets or only for those of one FA_CLASS_ID and/or
+ * FA_SOURCE_ID, and SetDepreciation, ClearDepreciation or DeleteDepreciation
  * edit rows directly. UpdateData writes a pair of ledger entries per row and saves the rows in one
  * transaction. After commit it passes the rows saved by DeleteDepreciation to AssetManager. The
  * period and transaction id held in the fields are shared by every query and by the ledger step.
@@ -288,6 +289,20 @@
         /// </summary>
         public void CalculateDepreciation()
         {
+            // No class and no source means no limit: every qualifying asset detail is computed.
+            CalculateDepreciation(null, null);
+        }
+
+        /// <summary>
+        /// Same in-memory calculation, limited to the assets of one class, of one source, or of
+        /// both together. Rows outside that group keep their amounts and no rows are created for
+        /// them. The group of an existing row is read from the row itself, so the period should be
+        /// freshly loaded when an asset's class or source may have changed.
+        /// </summary>
+        /// <param name="faclassid">FA_CLASS_ID to compute; null or empty for every class.</param>
+        /// <param name="fasourceid">FA_SOURCE_ID to compute; null or empty for every source.</param>
+        public void CalculateDepreciation(string faclassid, string fasourceid)
+        {
             // Runs first, so a later period that already has rows stops the calculation before any
             // row is changed.
             CheckLastPeriod();
@@ -317,7 +332,9 @@
             DataTable tblTmp = GARRERIAMain.DbMain.LoadDataTable(cmd, "TMP");
             //Xóa dữ liệu khấu hao hiện tại
             foreach (DataRow dr in DataTable.Rows) {
-                if (dr.RowState != DataRowState.Deleted)
+                // The deleted test comes first because reading a column of a deleted row throws.
+                // Rows outside the requested class or source keep their amounts.
+                if (dr.RowState != DataRowState.Deleted && IsInCalculationScope(dr, faclassid, fasourceid))
                 {
                     dr["AMOUNT"] = 0;
                     dr["AMOUNT_EXTRA"] = 0;
@@ -327,6 +344,13 @@
                 
             foreach (DataRow rowAsset in tblTmp.Rows)
             {
+                // Same test as in the reset above, so an asset outside the requested class or
+                // source is neither recomputed nor given a new row.
+                if (!IsInCalculationScope(rowAsset, faclassid, fasourceid))
+                {
+                    continue;
+                }
+
                 //Trường hợp theo tháng hoặc theo hệ số
                 if (rowAsset["DEP_METHOD_ID"].ToString() == DepMethod.BY_MONTH || rowAsset["DEP_METHOD_ID"].ToString() == DepMethod.BY_RATIO)
                 {
@@ -563,6 +587,26 @@
         }
 
         /// <summary>
+        /// Tells whether a depreciation row or an asset row belongs to the requested class and
+        /// source. A null or empty id sets no limit; when both ids are given, both must match.
+        /// Letter case is ignored, and a row with no class or source never matches a given id.
+        /// </summary>
+        private bool IsInCalculationScope(DataRow row, string faclassid, string fasourceid)
+        {
+            if (!string.IsNullOrEmpty(faclassid) &&
+                !string.Equals(row["FA_CLASS_ID"].ToString(), faclassid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(fasourceid) &&
+                !string.Equals(row["FA_SOURCE_ID"].ToString(), fasourceid, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks only rows already in memory, current versions only, for one that ends after the
         /// given date within the user's organization.
         /// </summary>
